Requests made under the "UPDATE" user always carry one number fixed in the code, so an installation that must send its own has to be rebuilt. Let it be set through an optional appSettings key, icisleriDisServislerUpdateTcNo; installations without the key must keep sending today's number.

When KullaniciKod is "UPDATE", the header gets servisiKullananTcNo from the literal "10000000146". Any other code, "ADMIN" included, goes out as it stands, so only the "UPDATE" case hides its value in the source. The service user name and password already come from appSettings, which makes this number the odd one out: an installation can change its account in configuration but not the number that goes with its update requests.

I want to read the number from appSettings as well, under the same icisleriDisServisler prefix, and keep the present literal as the default. Making the key mandatory would be simpler, but every installation that upgrades without touching its configuration would then send an empty number. Taking the number from the request would push the decision onto callers, who today only need to pass "UPDATE". I read the raw setting rather than passing it through ObjeDonustur.KentString like its neighbours, because the fallback depends on recognising a missing key, and a plain null or blank check does that without relying on how the converter treats null.

With KullaniciKod "UPDATE" and no key, the header carries "10000000146" now and still does afterwards. With the key set to " 12345678901 ", the present lines still send "10000000146", while the new ones send "12345678901", since I trim stray spaces from the configuration. A key that is present but empty or only spaces counts as not set. I do not check the length or digits, so a mistyped number goes out as configured. The condition itself stays as it is, so a KullaniciKod of "ADMIN" never reaches the setting.

The comment above the condition speaks of a fixed number below, which would no longer be true, so it has to be reworded. A test should pin down four cases for "UPDATE": key missing, key blank, key set, and key set with surrounding spaces. One more should confirm that another code is sent unchanged even when the key is set.

@@ -23,6 +23,18 @@
     {
         string username = ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["icisleriDisServislerUser"]);
         string password = ObjeDonustur.KentString(System.Configuration.ConfigurationSettings.AppSettings["icisleriDisServislerPassword"]);
+
+        private const string VarsayilanUpdateTcNo = "10000000146";
+
+        /// <summary>
+        /// Number sent for the "UPDATE" user: icisleriDisServislerUpdateTcNo from appSettings, or
+        /// VarsayilanUpdateTcNo when that key is missing or blank.
+        /// </summary>
+        private string UpdateTcNo()
+        {
+            string tcNo = System.Configuration.ConfigurationSettings.AppSettings["icisleriDisServislerUpdateTcNo"];
+            return string.IsNullOrWhiteSpace(tcNo) ? VarsayilanUpdateTcNo : tcNo.Trim();
+        }
 
         /// <summary>
         /// Each call returns a new, unopened client, and the caller owns it: every lookup below
@@ -51,11 +63,11 @@
             header.oncelik = 1;
             header.versiyon = 1;
 
-            // When KullaniciKod is "UPDATE", the fixed number below is sent; any other code,
+            // When KullaniciKod is "UPDATE", the number from UpdateTcNo() is sent; any other code,
             // including "ADMIN", goes out unchanged as servisiKullananTcNo.
             if (pKontrol.KullaniciKod == "UPDATE" && pKontrol.KullaniciKod != "ADMIN")
             {
-                header.servisiKullananTcNo = "10000000146";
+                header.servisiKullananTcNo = UpdateTcNo();
             }
             else
             {
